One unusable entry can spoil a whole batch plot. An entry whose drawing or layout is missing is passed over without a word, yet still counts as a sheet; a stretch made up only of such entries ends a document that holds no sheet, and an empty entry is noticed too late. If plotting fails, BACKGROUNDPLOT stays off and the progress meter keeps running.

Unusable entries should have no influence on the rest, and the user should be told which were left out and why. If none can be plotted, BatchPublish should return false. After a failure the session should be as before, with the error still reaching the caller.

The check for unusable entries sits in the wrong place. It is in the innermost loop, where `b == null` and the `FileExists`/`LayoutExists` test each lead to a `continue`. By then the list has already been split into runs of equal orientation, an engine session is open for the run, and `bls.Count` has been fixed with the unusable entries in it. The check keeps a bad entry away from the plot call, but not away from anything that is decided before or after that call.

The worst case is a run in which every entry is passed over. The loop finishes without having plotted anything, and the code goes straight on to `pe.EndDocument(null)`. The beginning of a document is probably made together with the first sheet, inside the plot call, so here the engine is asked to end something that never began. I expect it to refuse with an exception, though how it reacts exactly still has to be checked in AutoCAD. Either way, asking is wrong.

The null check has a similar problem. Grouping decides landscape or portrait by comparing width and height, so it needs the extents of each entry. A null entry therefore most likely fails in the grouping, before the `continue` meant for it is reached. The line looks like protection and gives hardly any.

The second half of the problem is what a failure leaves behind. `BACKGROUNDPLOT` is set to 0 at the start and put back by a plain statement after the passes. The meter's `Stop()` is also a plain statement at the end of a pass. Any exception from a sheet jumps over both. The user then has a changed system variable, with nothing on the screen that explains it.

Both halves come down to the same wish, that a bad entry should not reach beyond itself, so I handle them together. The first step is to sort the entries before anything else happens. `SelectPlottable` walks the list once, keeps the usable entries in their order, and collects a line of text for each one it leaves out. Only the kept entries go on to the plotting, so grouping, counts and engine sessions are right without further conditions.

I considered leaving the checks in the loop and guarding the end calls with a flag that says whether a sheet was plotted. That would cover the empty document, but not the null entry in the grouping, and the counts would still include sheets that never come. It would also split one decision over several places. Filtering first is less code in the deep nesting and settles all three.

For the cleanup, the obvious form is a `try`/`finally` around the whole body, but that pushes an already deeply indented block one level further for no gain in clarity. Instead I let `BatchPublish` keep the frame: check, sort, switch the variable, run, restore, collect. The passes become `PlotSheets` and the handling of the temporary files becomes `CollectOutput`. Both are private, and the signature of `BatchPublish` does not change.

The meter needs a small decision. It is created for each pass today, inside the code that may fail, so the outer frame cannot reach it. I create it in `BatchPublish` and hand it to `PlotSheets`, which still sets the limit and starts it for each pass. On failure a `catch` stops it and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace. The variable is restored in a `finally`, which covers the good and the bad end alike, and before the temporary files are collected, as today.

Take three landscape entries with `otherfile` set, where the second names a layout that does not exist. Today they form one run with `bls.Count` of 3, the meter limit is 4, and the dialog position is set to 3 at the end although two sheets were plotted. The user hears nothing about the second. With the new code the run has two entries, the meter limit is 3 and the final position is 2. The command line says "1 of 3 sheets cannot be plotted:" followed by "Sheet 2:" and the layout with its drawing. The number is the position in the list the user passed, not in the shortened one.

Now take a single entry whose drawing file is missing, with an empty `tofile`. Today an engine session is opened, no sheet is plotted, and the document is ended regardless. If the engine tolerated that, the final expression would give true because `tofile == ""`, which reports success for a plot that never took place. With the new code the user reads "1 of 1 sheets cannot be plotted:" and the path, and the method returns false before the system variable is touched.

For the failure case, suppose `BACKGROUNDPLOT` is 2 and a drawing exists but cannot be read. Today the value is 0 when the exception leaves the method, and it stays 0. With the new code it is 2 again and the meter is stopped. I deliberately do not swallow the error and go on with the next sheet: the engine may be in the middle of a document, and carrying on from an unknown state is a separate question. Temporary files from runs that were already finished remain on disk, as they do now.

Some neighbouring cases should keep their results. An empty list has nothing left out, so it does not take the new early return and still ends in the same final expression. When `otherfile` is false, only null entries are left out; path and layout remain unchecked, because the current drawing may never have been saved. A batch that loses some entries but plots the rest is judged as before, by `tofile` and the existence of `filesave`; the command line carries the news about the others.

There is one shift in timing. The existence tests run once, before the first sheet, rather than just before each sheet in each pass. If `FileExists` looks at the disk each time, a drawing deleted during a long run was passed over until now, whereas it will surface as a read error. I accept that: the sheet totals have to be known before the engine starts, and a file that vanishes midway deserves an error more than silence. The frame around the run makes sure that the error leaves the session clean.

Checking this needs a running AutoCAD, since the engine and the system variable are involved. I would pin down a list with a null entry in the middle, a portrait entry with a missing file between two landscape ones, a list in which nothing is usable, an empty list, and an unreadable drawing with `BACKGROUNDPLOT` at a value other than 0 beforehand. A job with several passes to a printer is also worth trying, because the same meter object is now started again for each pass.

@@ -1,8 +1,10 @@
 /*
  * Plots a list of BlockToPlot entries through the publish engine into temporary files, then
- * combines them into filesave. BatchPublish refuses to start while another plot runs, and it
- * switches BACKGROUNDPLOT off for the run and restores it afterwards. GroupByRotate splits the
- * list into consecutive runs of equal orientation, and each run gets its own engine session and
+ * combines them into filesave. BatchPublish refuses to start while another plot runs. It first
+ * takes out the entries that cannot be plotted and names them on the command line. It switches
+ * BACKGROUNDPLOT off for the run and restores it afterwards, also when the run fails.
+ * GroupByRotate splits the remaining list into consecutive runs of equal orientation, and each
+ * run gets its own engine session and
  * temporary file. When otherfile is set, each entry is plotted through OpenAndPlot, which makes
  * the entry's drawing the working database for the duration.
  */
@@ -34,9 +36,45 @@
 				EDs.WriteLine("\nAnother plot is in progress.", "");
 				return false;
 			}
+			// Entries that cannot be plotted are taken out before the grouping, so that the runs
+			// and their sheet counts only hold sheets that are handed to the plot engine.
+			var skipped = new List<string>();
+			var sheets = SelectPlottable(blocks, otherfile, skipped);
+			if (skipped.Count > 0)
+			{
+				EDs.WriteLine($"\n{skipped.Count} of {blocks.Count} sheets cannot be plotted:", "");
+				foreach (var line in skipped) EDs.WriteLine(line, "");
+				if (sheets.Count == 0) return false;
+			}
+
 			var bkg = (short)Application.GetSystemVariable("BACKGROUNDPLOT");
+			var progressMeter = new ProgressMeter();
+			List<string> lstOut;
 			Application.SetSystemVariable("BACKGROUNDPLOT", 0);
-
+			try
+			{
+				lstOut = PlotSheets(sheets, tofile, filesave, otherfile, progressMeter);
+			}
+			catch
+			{
+				// PlotSheets stops the meter at the end of each pass; a pass that fails leaves
+				// it running.
+				progressMeter.Stop();
+				throw;
+			}
+			finally
+			{
+				Application.SetSystemVariable("BACKGROUNDPLOT", bkg);
+			}
+			return CollectOutput(lstOut, tofile, filesave);
+		}
+		/// <summary>
+		/// Plots the blocks in one or more passes and returns the temporary files that were
+		/// written. The blocks must come from SelectPlottable; they are not checked again here.
+		/// </summary>
+		private static List<string> PlotSheets(List<BlockToPlot> blocks, string tofile, string filesave,
+			bool otherfile, ProgressMeter progressMeter)
+		{
 			int numplot = Maths.ToInt(MyCommands._D2PMain.NumberPlot.Value, 1);
 
 			// The whole run repeats numplot times only when both tofile and filesave are empty and
@@ -47,7 +85,6 @@
 			var lstOut = new List<string>();
 
 			for (int currpage = 0; currpage < (exec2folder ? numplot : 1); currpage++) {
-				var progressMeter = new ProgressMeter();
 				progressMeter.SetLimit(blocks.Count + 1);
 				progressMeter.Start("Plotting:...");
 				EDs.Princ($"Plotting:.......................................", "");
@@ -93,9 +130,6 @@
 							foreach (var b in bls){
 								Thread.Sleep(1);
 								progressMeter.MeterProgress();
-								if (b == null) continue;
-								// only plot blocks with an associated file that exists
-								if (otherfile && (!b.FileExists || !b.LayoutExists)) continue;
 								ppd.set_PlotMsgString(PlotMessageIndex.DialogTitle,
 									  "Plot Progress: "
 									 + $"DWG={Files.GetFileNameWithoutExtension(b.FilePath)} "
@@ -113,7 +147,8 @@
 							}
 
 							// All sheets of the group go into one document, which is ended before
-							// the plot itself is ended.
+							// the plot itself is ended. Unusable entries are gone before the
+							// grouping, so every group has at least one sheet to plot.
 							pe.EndDocument(null);
 							ppd.PlotProgressPos = bls.Count;
 							ppd.OnEndPlot();
@@ -125,9 +160,14 @@
 				EDs.Princ("blss: " + gbr.Count.ToString());
 				progressMeter.Stop();
 			}
-			// reset system variable
-			Application.SetSystemVariable("BACKGROUNDPLOT", bkg);
-
+			return lstOut;
+		}
+		/// <summary>
+		/// Turns the temporary files of a run into filesave and tells whether the run delivered
+		/// its output.
+		/// </summary>
+		private static bool CollectOutput(List<string> lstOut, string tofile, string filesave)
+		{
 			lstOut = lstOut.Where(x => File.Exists(x)).ToList();
 			// A single file is renamed to filesave. Several files, for example from a landscape
 			// run followed by a portrait run, are merged only when AutoMergePDF is on (it defaults
@@ -145,6 +185,37 @@
 			}
 			// An empty tofile gives true; otherwise the result requires filesave to exist.
 			return tofile == "" || (filesave != "" && File.Exists(filesave));
+		}
+		/// <summary>
+		/// Returns the entries that can be plotted, in their original order. For every other entry
+		/// one line with its position in blocks (counted from 1) and the reason goes to skipped.
+		/// </summary>
+		private static List<BlockToPlot> SelectPlottable(List<BlockToPlot> blocks, bool otherfile,
+			List<string> skipped)
+		{
+			var sheets = new List<BlockToPlot>();
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				string reason = SkipReason(blocks[i], otherfile);
+				if (reason == null) sheets.Add(blocks[i]);
+				else skipped.Add($"\n  Sheet {i + 1}: {reason}");
+			}
+			return sheets;
+		}
+		/// <summary>
+		/// Tells why an entry cannot be plotted, or returns null when it can.
+		/// </summary>
+		private static string SkipReason(BlockToPlot b, bool otherfile)
+		{
+			if (b == null) return "the entry is empty";
+			// The current drawing may never have been saved, so its file is not looked for.
+			if (!otherfile) return null;
+			if (!b.FileExists) return $"drawing {b.FilePath} not found";
+			if (!b.LayoutExists)
+			{
+				return $"layout {b.LayoutName} not found in {Files.GetFileNameWithoutExtension(b.FilePath)}";
+			}
+			return null;
 		}
 		/// <summary>
 		/// A sheet counts as landscape when its width exceeds its height by more than 0.001, so a
